Password classification only looks at the outermost exception. When a library or our own task code wraps the real failure, for example an IOException whose InnerException says "wrong password", or an AggregateException carrying one of our typed password exceptions, the error is not recognised. The user then gets a generic failure instead of a password prompt or retry.

Classification and wrapping should also look through inner exceptions, including every inner exception of an AggregateException. Wrong-password evidence anywhere should still win over a mere password-required hint. A typed password exception found inside a wrapper should surface as itself, so that existing catch clauses see it.

Today `IsPasswordRequired` and `IsWrongPassword` decide from two things only: the runtime type of the exception they are handed and that exception's own `Message`. `WrapIfPasswordFailure` works the same way. It passes typed exceptions through, then tests `ex.Message` for wrong-password keywords, then for password-related keywords. Nothing looks at `InnerException`.

That matters because the wrapping is often done by someone else. An archive library may raise a generic IOException or InvalidOperationException and put the decoder's error inside it. Code that runs extraction on a task may end up holding an AggregateException. In both cases the words "password" or "encrypted" sit one level down, and the outer message is something bland.

Take `new InvalidOperationException("Extraction failed", new IOException("Bad password"))`. Under the present lines, `IsWrongPassword` is false, `IsPasswordRequired` is false, and `WrapIfPasswordFailure` hands back the InvalidOperationException unchanged. Under the new lines the chain is searched. The inner message contains "bad password", so `IsWrongPassword` becomes true and `IsPasswordRequired` stays false, because wrong-password evidence excludes it. `WrapIfPasswordFailure` returns an ArchiveWrongPasswordException whose InnerException is the original InvalidOperationException.

The CLI catches ArchivePasswordRequiredException by type and re-prompts on `IsWrongPassword`. ArchiveOpener catches ArchiveWrongPasswordException. All of those paths miss today whenever the real error is nested.

I want one private iterator that yields the exception itself and then its inner exceptions breadth first. For an AggregateException it should follow `InnerExceptions` rather than `InnerException`, because the latter only exposes the first child. The iterator keeps a reference-equality set so that a cyclic chain cannot loop. It also caps the number of exceptions it yields with a private constant, so that a huge aggregate cannot make classification expensive. A small `AnyInChain` helper runs a predicate over that sequence. The public methods then become short compositions, which keeps their shape close to what they are now.

I considered a plain `while (ex.InnerException != null)` loop in each method. It ignores AggregateException siblings and would be repeated three times, so one shared enumerator is better. I also considered recursing into `ex.GetBaseException()`. That jumps straight to the innermost exception and skips the middle layers, and for an AggregateException with several children it stops at the aggregate itself. Neither gives the wrong-over-required priority a fair view of the whole chain.

Priority needs care. The file's rule is that wrong-password keywords beat password-related ones, because "wrong password" also contains "password". With a chain, that rule has to apply across levels. An outer "Archive is encrypted" over an inner "wrong password" must read as wrong, not required. So `IsPasswordRequired` now requires that `IsWrongPassword` of the whole chain is false. For an exception without inner exceptions this matches today exactly. The typed ArchiveWrongPasswordException carries "パスワードが正しくありません。", which already matched the wrong-password keyword list, so adding the typed check to the exclusion changes nothing at the top level. A typed ArchivePasswordRequiredException anywhere in the chain still makes `IsPasswordRequired` true on its own, as the top-level typed check does now.

`WrapIfPasswordFailure` gets a typed lookup first. If `ex` itself is one of the two typed exceptions it is returned as is, so `Assert.Same(typed, WrapIfPasswordFailure(typed))` still holds. Otherwise the chain is searched, preferring an ArchiveWrongPasswordException over an ArchivePasswordRequiredException in keeping with the priority rule. The typed exception found is returned itself rather than re-wrapped, because it already carries its ArchivePath and the callers' catch clauses match it directly. Only when no typed exception exists do the keyword checks run over the chain, and a converted error still keeps the original outer exception as InnerException.

One edge remains: a nested typed ArchivePasswordRequiredException under an outer message saying "wrong password". Typed evidence wins here, as it does at the top level today. I think that is the right reading, since our own code produced the typed one deliberately.

Callers that build `new Exception(detail)` with no inner exception, as the 7-Zip CLI path does, get identical answers, because the chain is just that one exception. The header comment and the two doc comments that speak of "the message" must be updated to say the chain is searched. The `Func` and iterator need `System.Collections.Generic` for HashSet and Queue; `Func` is already in System.

Tests should pin down several cases. An InnerException with "wrong password" makes `IsWrongPassword` true and `IsPasswordRequired` false. An AggregateException whose second inner exception is typed ArchiveWrongPasswordException causes `WrapIfPasswordFailure` to return that very instance. An outer "encrypted" message over an inner "incorrect password" classifies as wrong only. An unrelated nested chain is returned unchanged. A single typed exception still passes through by reference.

@@ -1,10 +1,13 @@
 /*
  * Sorts archive exceptions into password-required or wrong-password, either by exception type or
- * by keywords in the message. It also turns matching library errors into the two typed exceptions
- * defined here. Wrong-password keywords take priority, because a message like "wrong password"
- * also contains "password" and would otherwise count as merely needing one.
+ * by keywords in the message. The InnerException chain, and every inner exception of an
+ * AggregateException, is searched as well, because libraries and task code often wrap the real
+ * error. It also turns matching library errors into the two typed exceptions defined here.
+ * Wrong-password keywords take priority anywhere in the chain, because a message like
+ * "wrong password" also contains "password" and would otherwise count as merely needing one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALNEVEX;
 
@@ -14,17 +17,20 @@
     /// <summary>パスワード入力の最大試行回数。</summary>
     public const int MaxRetryAttempts = 3;
 
+    /// <summary>Upper bound on exceptions examined in one chain, so a huge aggregate stays cheap.</summary>
+    private const int MaxExceptionsInspected = 32;
+
     /// <summary>
-    /// A message about a password or encryption counts as required only when it does not also read
-    /// as a wrong password, so on message alone the two checks never both match.
+    /// A message about a password or encryption anywhere in the chain counts as required only when
+    /// nothing in the chain reads as a wrong password, so on messages alone the two checks never both
+    /// match. A typed ArchivePasswordRequiredException anywhere in the chain always counts.
     /// </summary>
     public static bool IsPasswordRequired(Exception ex)
-        => ex is ArchivePasswordRequiredException
-            || (IsPasswordRelatedMessage(ex.Message) && !IsWrongPasswordMessage(ex.Message));
+        => AnyInChain(ex, e => e is ArchivePasswordRequiredException)
+            || (AnyInChain(ex, e => IsPasswordRelatedMessage(e.Message)) && !IsWrongPassword(ex));
 
     public static bool IsWrongPassword(Exception ex)
-        => ex is ArchiveWrongPasswordException
-            || IsWrongPasswordMessage(ex.Message);
+        => AnyInChain(ex, e => e is ArchiveWrongPasswordException || IsWrongPasswordMessage(e.Message));
 
     public static ArchivePasswordRequiredException Required(string? archivePath = null)
         => new(archivePath);
@@ -33,19 +39,21 @@
         => new(archivePath);
 
     /// <summary>
-    /// Exceptions that are already typed pass through unchanged, and unrelated errors are returned
-    /// as they are, so the caller always has something to throw; a converted error keeps the
-    /// original as InnerException.
+    /// Exceptions that are already typed pass through unchanged, and a typed exception nested in the
+    /// chain is returned itself, preferring a wrong-password one. Unrelated errors are returned as
+    /// they are, so the caller always has something to throw; a converted error keeps the original
+    /// as InnerException.
     /// </summary>
     public static Exception WrapIfPasswordFailure(Exception ex, string? archivePath = null)
     {
-        if (ex is ArchivePasswordRequiredException or ArchiveWrongPasswordException)
-            return ex;
+        var typed = FindTyped(ex);
+        if (typed is not null)
+            return typed;
 
-        if (IsWrongPasswordMessage(ex.Message))
+        if (AnyInChain(ex, e => IsWrongPasswordMessage(e.Message)))
             return new ArchiveWrongPasswordException(archivePath, ex);
 
-        if (IsPasswordRelatedMessage(ex.Message))
+        if (AnyInChain(ex, e => IsPasswordRelatedMessage(e.Message)))
             return new ArchivePasswordRequiredException(archivePath, ex);
 
         return ex;
@@ -74,6 +82,63 @@
             || message.Contains("can not open encrypted archive", StringComparison.OrdinalIgnoreCase)
             || message.Contains("cannot open encrypted archive", StringComparison.OrdinalIgnoreCase)
             || message.Contains("パスワードが正しくありません", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Exception? FindTyped(Exception ex)
+    {
+        if (ex is ArchivePasswordRequiredException or ArchiveWrongPasswordException)
+            return ex;
+
+        Exception? required = null;
+        foreach (var e in EnumerateChain(ex))
+        {
+            if (e is ArchiveWrongPasswordException)
+                return e;
+            if (required is null && e is ArchivePasswordRequiredException)
+                required = e;
+        }
+        return required;
+    }
+
+    private static bool AnyInChain(Exception ex, Func<Exception, bool> predicate)
+    {
+        foreach (var e in EnumerateChain(ex))
+        {
+            if (predicate(e))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the exception itself, then its inner exceptions breadth first, following every inner
+    /// exception of an AggregateException. Each exception appears once, and at most
+    /// MaxExceptionsInspected are produced.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateChain(Exception ex)
+    {
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Queue<Exception>();
+        pending.Enqueue(ex);
+
+        while (pending.Count > 0 && seen.Count < MaxExceptionsInspected)
+        {
+            var current = pending.Dequeue();
+            if (!seen.Add(current))
+                continue;
+
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var child in aggregate.InnerExceptions)
+                    pending.Enqueue(child);
+            }
+            else if (current.InnerException is { } nested)
+            {
+                pending.Enqueue(nested);
+            }
+        }
     }
 }
 
